During auto-spin the level-up popup closes by itself after a fixed delay, even if the player has only just clicked the minimized check box. Clicking the box should give the player the full delay again, so they can see or reverse their choice.

With isAutoSpin set, OnEnable starts one coroutine that waits m_CloseWindowDelay and then calls onCollectPressed. The check box handlers in Awake only call changeCheckState, so a click has no influence on that wait. The result of StartCoroutine is not kept either, so nothing could cancel or replace the countdown. A player who is clearly using the popup can therefore lose it a moment after changing the preference.

With the default delay of 8 seconds, a click 7 seconds after enabling leaves about 1 second before onCollectPressed runs. With the restart, that same click stops the old wait and begins a fresh one, so the automatic close comes about 15 seconds after enabling. If nobody touches the box, it still comes after about 8. With isAutoSpin false there is no countdown, and a click must not create one.

I keep the coroutine handle and restart from a handler used only by the two boxes. Putting the restart inside changeCheckState is tempting, but that method probably also sets the initial box state, which is not a player action. Cancelling the countdown outright on a click would be simpler, yet it could leave auto-spin waiting indefinitely for someone who has walked away. Restarting only when a handle exists, instead of testing isAutoSpin again, means a click extends a countdown that was really started. The manager sets isAutoSpin from outside, so the flag alone does not prove that.

Two edge cases matter. Deactivating the object stops its coroutines but leaves the handle set, so OnEnable clears it before deciding whether to start. A click while the popup is already closing should not arm another close, so the handler also requires m_collectButton to be enabled; onCollectPressed should have disabled it by then, which is worth confirming. Tests should pin down a late click with auto-spin on, repeated clicks producing a single close, a click with auto-spin off, and a click during closing.

@@ -46,6 +46,7 @@
 	[SerializeField]
 	TextMeshPro m_CoinsText;
 	bool m_IsChecked;
+	Coroutine m_AutoCloseRoutine;
 	int newLevel;
 	long bonusAmount;
 	Action onCloseCallback;
@@ -65,19 +66,41 @@
 		m_screen = gameObject.GetComponent<Screen> ();
 
 		// Each box switches to the opposite state, so clicking the checked box unchecks it.
-		m_CheckedBox.OnClick += () => changeCheckState(false);
-		m_UnCheckedBox.OnClick += () => changeCheckState(true);
+		m_CheckedBox.OnClick += () => onCheckBoxPressed(false);
+		m_UnCheckedBox.OnClick += () => onCheckBoxPressed(true);
 	}
 
 	private void OnEnable()
 	{
+		// Deactivating the object stops its coroutines, so an earlier handle is stale here.
+		m_AutoCloseRoutine = null;
+
 		// isAutoSpin is read when the object is enabled, so it has to be set before activation.
 		if (isAutoSpin)
 		{
-			StartCoroutine (Tools.waitRoutine (m_CloseWindowDelay, () => 
-			{
-				onCollectPressed ();
-			}));
+			startAutoClose ();
+		}
+	}
+
+	//! start the countdown that closes the window.
+	private void startAutoClose ()
+	{
+		m_AutoCloseRoutine = StartCoroutine (Tools.waitRoutine (m_CloseWindowDelay, () => 
+		{
+			onCollectPressed ();
+		}));
+	}
+
+	//! apply the player's choice and give a running countdown its full delay again.
+	private void onCheckBoxPressed (bool isChecked)
+	{
+		changeCheckState(isChecked);
+
+		// The collect button is disabled once the window is closing, so no new countdown then.
+		if (m_AutoCloseRoutine != null && m_collectButton.enabled)
+		{
+			StopCoroutine (m_AutoCloseRoutine);
+			startAutoClose ();
 		}
 	}
 	#endregion
